The node icon attribute documents that its string is either an asset GUID or a path starting with "Assets", but it never checks or tells which one it holds. Every consumer has to guess the kind on its own. Paths typed with backslashes are passed through unchanged. A dark-skin icon of only whitespace counts as set, so it hides the light icon. The attribute should clean up what it is given and report whether each skin's icon is a path, a GUID or neither, so icon loading stops depending on string guesses scattered around the editor.

Today `NodeIcon` is a thin holder. The constructor copies `icon` and `darkIcon` straight into `m_Icon` and `m_DarkIcon`. `GetIcon(darkSkin)` returns `m_DarkIcon` when the dark skin is used and `string.IsNullOrEmpty(m_DarkIcon)` is false, and otherwise returns `m_Icon`. The class summary states the contract: the string is an asset GUID or a path starting with "Assets". Nothing in the type enforces that contract or helps anyone act on it. Whoever loads the icon has to decide for itself whether to treat the string as a GUID or as a path, and probably does so with its own prefix check.

That gap causes two concrete problems. First, the raw string is taken at face value. An attribute written as `[NodeIcon("Assets\\Icons\\Log.png")]` returns `Assets\Icons\Log.png` from `GetIcon`, backslashes included. That is not the forward-slash form asset paths normally use, so a lookup by that path is likely to miss. Second, the dark-icon fallback only tests for null or empty. A dark icon of `" "` makes `GetIcon(true)` return `" "` instead of falling back to the light icon, even though a blank string clearly means "no dark icon".

I want the attribute to own both concerns. It should normalize the strings once, at construction, and it should classify them. For classification I am adding a small public enum next to `NodeIcon` with three members: `Unknown`, `Guid` and `Path`. The attribute gets two methods. An instance method, `GetIconLocation(darkSkin)`, classifies whatever `GetIcon(darkSkin)` returns, so the dark-skin fallback and the classification can never disagree. A static method, `GetLocation(icon)`, does the actual test, so editor code can classify a string that did not come from an attribute. I prefer an enum over a pair of booleans because the three outcomes are mutually exclusive, and `Unknown` gives callers something explicit to branch on instead of a silent failed load.

The classification follows the documented contract and nothing more. A null or empty string is `Unknown`. A string that starts with "Assets", compared ordinally, is `Path`. I deliberately do not widen this to other roots, because the summary only promises "Assets". Anything else must be exactly 32 characters, all hexadecimal digits, to count as `Guid`; `Uri.IsHexDigit` from `System` covers both cases of letters, so no new import is needed. A GUID cannot collide with the path rule, since the 's' in "Assets" is not a hex digit. Any other string, such as `Icons/Log.png` or a dashed GUID, is `Unknown`.

Normalization lives in a private static `Normalize` called on both constructor arguments. It keeps null as null, so `GetIcon` still returns null for a missing light icon just as it does now. Otherwise it trims and replaces backslashes with forward slashes. Replacing backslashes is harmless for GUIDs, which never contain them. Trimming is what fixes the whitespace fallback: `" "` becomes `""`, so the existing `string.IsNullOrEmpty(m_DarkIcon)` check in `GetIcon` now treats it as absent. I leave that condition untouched, because it already expresses the right rule once the stored value is clean.

Some concrete values, before and after. With `icon = "Assets\\Icons\\Log.png"`, `GetIcon(false)` currently returns `Assets\Icons\Log.png`. Afterwards it returns `Assets/Icons/Log.png`, and `GetIconLocation(false)` is `Path`. With `icon = "0123456789abcdef0123456789abcdef"` and `darkIcon = " "`, `GetIcon(true)` currently returns `" "`. Afterwards it returns the GUID, and `GetIconLocation(true)` is `Guid`. An icon of `" Assets/a.png "` currently keeps its spaces and afterwards comes back as `Assets/a.png`.

Callers will notice these differences: `GetIcon` can now return a trimmed, slash-converted string, and a whitespace-only dark icon now falls back to the light one. Both are what the task asks for, and the class summary is extended to say so. The constructor signature, the `AllowMultiple`/`Inherited` settings and the public `GetIcon` member stay as they are, so existing attribute usages compile unchanged. The other attributes in the file are not involved. `NodeDescription`, `AllowMultipleTypes`, `AutoAddEventNode` and the rest keep their exact shape, and code that tests `GetCustomAttribute<AllowMultipleTypes>()` against null is unaffected. The editor code that loads icons probably still does its own path-or-GUID check. Switching it over to `GetIconLocation` is a natural follow-up, but not required for this change to be correct.

Edge cases I am accounting for: a null `darkIcon` stays null and falls back as before. A light icon of only whitespace becomes `""` and classifies as `Unknown`, where today it would be handed to the loader as spaces. Upper-case GUIDs are accepted. A 32-character string with one non-hex character is `Unknown`. The string "Assets" with nothing after it counts as `Path`, matching the literal "starting with" wording.

A test should pin down each of these. It should check backslash conversion and trimming through `GetIcon`, the whitespace dark-icon fallback for both `darkSkin` values, and `GetLocation` returning `Path`, `Guid` and `Unknown` for a representative string of each kind. It should cover the boundary lengths 31 and 33 for hex strings and a null input. It should also check that `GetIconLocation(true)` classifies the light icon when no usable dark icon exists.

@@ -3,7 +3,18 @@
 namespace Opsive.GraphDesigner.Runtime
 {
     /// <summary>
+    /// Specifies how the icon string of a NodeIcon is resolved.
+    /// </summary>
+    public enum NodeIconLocation
+    {
+        Unknown,    // The icon is empty or is neither an asset GUID nor an asset path.
+        Guid,       // The icon is an asset GUID.
+        Path        // The icon is a path starting with "Assets".
+    }
+
+    /// <summary>
     /// The icon of a node type: an asset GUID or a path starting with "Assets".
+    /// Surrounding whitespace is ignored and backslashes in paths are converted to forward slashes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class NodeIcon : Attribute
@@ -18,8 +29,8 @@
         /// <param name="darkIcon">The icon used for the dark skin.</param>
         public NodeIcon(string icon, string darkIcon = null)
         {
-            m_Icon = icon;
-            m_DarkIcon = darkIcon;
+            m_Icon = Normalize(icon);
+            m_DarkIcon = Normalize(darkIcon);
         }
 
         /// <summary>
@@ -30,6 +41,53 @@
         public string GetIcon(bool darkSkin)
         {
             return darkSkin && !string.IsNullOrEmpty(m_DarkIcon) ? m_DarkIcon : m_Icon;
+        }
+
+        /// <summary>
+        /// Returns how the icon for the skin should be resolved.
+        /// </summary>
+        /// <param name="darkSkin">Is the dark skin used?</param>
+        /// <returns>The location kind of the icon for the skin.</returns>
+        public NodeIconLocation GetIconLocation(bool darkSkin)
+        {
+            return GetLocation(GetIcon(darkSkin));
+        }
+
+        /// <summary>
+        /// Returns how the specified icon string should be resolved.
+        /// </summary>
+        /// <param name="icon">The icon string.</param>
+        /// <returns>The location kind of the icon string.</returns>
+        public static NodeIconLocation GetLocation(string icon)
+        {
+            if (string.IsNullOrEmpty(icon)) {
+                return NodeIconLocation.Unknown;
+            }
+            if (icon.StartsWith("Assets", StringComparison.Ordinal)) {
+                return NodeIconLocation.Path;
+            }
+            if (icon.Length != 32) {
+                return NodeIconLocation.Unknown;
+            }
+            for (int i = 0; i < icon.Length; ++i) {
+                if (!Uri.IsHexDigit(icon[i])) {
+                    return NodeIconLocation.Unknown;
+                }
+            }
+            return NodeIconLocation.Guid;
+        }
+
+        /// <summary>
+        /// Trims the icon string and converts backslashes to forward slashes.
+        /// </summary>
+        /// <param name="icon">The icon string.</param>
+        /// <returns>The normalized icon string, or null if no icon string was given.</returns>
+        private static string Normalize(string icon)
+        {
+            if (icon == null) {
+                return null;
+            }
+            return icon.Trim().Replace('\\', '/');
         }
     }
 
